The control already carries a Guardar button, but it is created hidden, nothing on the control turns it on, and its click handler is empty, so a user who has just taken a photo cannot keep a copy as a file. Let a form opt in to showing that button, off by default so existing forms look the same. Pressing it should ask where to save and write the stored image as JPEG, PNG or BMP. It should be unavailable while a capture is running, say so when there is no image, and report failures through the form's error handler.

The save button is half built. The summary over InitializeComponent says that zbtnGuardarDisco is created hidden, and its click handler is an empty pair of braces. Even a form that found a way to reveal the button would get one that does nothing. The gap therefore has two halves: a supported way to show the button, and a handler that does what the button promises.

For the first half I want a designer property in the same ZPropiedades category as the others, which I call MostrarGuardarDisco. It starts as false, because forms that already host this control have a layout in which the button does not appear, and they must not grow a new action without asking for one. A DefaultValue attribute of false also keeps the designer from writing the property into forms that never touch it.

The property keeps its value in its own field instead of reading zbtnGuardarDisco.Visible back. In Windows Forms the Visible getter of a child control answers false whenever a parent is not showing, for example before the form is first displayed. If the designer or a caller read the property at such a moment after setting it to true, it would get false, and the designer could then lose the setting. The field remembers what was asked for, and the setter passes it on to the button.

For the second half, the source of the file has to be zPictureImgen. The header comment says a V2 capture is flipped, cropped to 240 by 320 and stored there, while zPictureWebCamp is only the preview. Saving what zPictureImgen holds means the file shows the picture the form is working with. It also means an image that arrived some other way, such as one loaded from a record, can probably be exported without starting the camera at all.

The alternative would be to save straight from the capture buffer, which the header names as m_ip. I reject that because it would exist only for V2, it would hold the frame before the flip and crop, and it would give nothing for a picture that was not just captured. Reading the image box treats both back ends alike and leaves the capture path alone.

The running state needs care. ZWebCam_Iniciar disables Iniciar and enables Capturar, and its comment says that Capturar becomes the only enabled action. If Guardar stayed enabled, that comment would be false. In V2 the user would be looking at the live preview while the button saved the older picture hidden behind it. In V1 the frames probably replace the image continuously, so the saved one would be whichever came last. I disable Guardar when a capture starts and enable it again in ZWebCam_Detener. Both methods already hold the other two button states, so calls from code and clicks behave the same.

The enabling line in ZWebCam_Detener comes after the version branches and next to the existing assignments. If stopping throws, the save button stays disabled along with Iniciar, which is the honest state. Before any capture has started nothing disables Guardar, so it is usable from the beginning once it is shown. Enabled and Visible are independent, so the toggling has no visible effect on forms that leave the property false.

The handler asks for a path with a SaveFileDialog offering JPEG, PNG and BMP, with JPEG first because the content is normally a photograph. I choose the encoder from the extension of the final file name and not from the selected filter, since the name is what other programs will trust. Take an image box holding a picture and a user who enters foto.PNG. Under the present lines the click does nothing and no file appears. Under the new lines the extension is lowered to .png and the file is written with ImageFormat.Png. With foto.jpg the default branch applies and the result is a JPEG.

An unknown extension also falls to JPEG, so a name such as foto.gif, if the dialog lets it through, would contain JPEG data. I accept that, as the dialog offers only three types and the alternative is a further error message for a case the user has to go out of the way to reach. JPEG has no transparency either, so a picture with transparent areas will lose them in that format; PNG is there for that.

I do not call Save on the displayed image directly. GDI+ can refuse to save an image whose source stream has since been closed, and pictures rebuilt from database bytes probably come from such a stream. Drawing the image into a fresh Bitmap first avoids the dependency, and a using block releases the copy as soon as the file is written. The displayed image is neither replaced nor disposed, so the form's data is unaffected by an export.

Two quiet outcomes remain. If zPictureImgen.Image is null, the handler shows a short message and never opens the dialog, because a button that silently ignores a click is the very behaviour being mended. If the user cancels the dialog, it simply returns. Anything that throws, such as a folder without write permission, goes to formulario.creaManejadorErrores. I look up formulario before the try, so that the reference is already set when the catch block needs it.

Tests should pin that the property defaults to false, that it reads back true after being set while the control is not yet on a visible form, and that the button is disabled after ZWebCam_Iniciar and enabled after ZWebCam_Detener for each version. The extension choice deserves a check with upper and lower case names for all three types. The dialog itself needs a check by hand: save each format, cancel once, try with no image, and confirm that the picture on the form is unchanged afterwards.

@@ -5,7 +5,8 @@
  * WebCampCapture, which previews into zPictureWebCamp and on capture hands back a frame buffer
  * that is wrapped, flipped, cropped to 240 by 320 and stored in zPictureImgen. Starting disables
  * Iniciar and enables Capturar, stopping reverses that, and the V2 buffer in m_ip is freed before
- * each new capture and on Dispose.
+ * each new capture and on Dispose. MostrarGuardarDisco shows a Guardar button that writes the
+ * image in zPictureImgen to a file; that button is disabled while a capture runs.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
         /// </summary>
         private string versionWebCamp = "V2";
         /// <summary>
+        /// Requested visibility of zbtnGuardarDisco; kept apart because Control.Visible reads
+        /// false while the parent is not shown.
+        /// </summary>
+        private bool mostrarGuardarDisco = false;
+        /// <summary>
         /// Frame size handed to the V2 capture when it starts; V1 sizes itself from zPictureImgen
         /// instead.
         /// </summary>
@@ -180,6 +186,22 @@
             set
             {
                 zPictureImgen.NombreCampo = value;
+            }
+        }
+
+        [System.ComponentModel.Category("ZPropiedades")]
+        [System.ComponentModel.Description("Indica si se muestra el boton que guarda la imagen en un archivo del disco.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MostrarGuardarDisco
+        {
+            get
+            {
+                return mostrarGuardarDisco;
+            }
+            set
+            {
+                mostrarGuardarDisco = value;
+                zbtnGuardarDisco.Visible = value;
             }
         }
 
@@ -300,6 +322,8 @@
                 // Reached after either back end starts; Capturar becomes the only enabled action.
                 zbtnIniciar.Enabled = false;
                 zbtnCapturar.Enabled = true;
+                // The stored image is hidden or changing during a capture, so it cannot be saved.
+                zbtnGuardarDisco.Enabled = false;
             }
             catch (Exception)
             {
@@ -325,6 +349,7 @@
                     zPictureWebCamp.Visible = false;
                     zPictureImgen.Visible = true;
                 }
+                zbtnGuardarDisco.Enabled = true;
                 zbtnIniciar.Enabled = true;
                 zbtnCapturar.Enabled = false;
             }
@@ -497,7 +522,52 @@
         }
 
         private void zbtnGuardarDisco_Click(object sender, EventArgs e)
-        { }
+        {
+            formulario = Aplicacion.BuscarContenedorPrincipal(this);
+            try
+            {
+                Image imagen = zPictureImgen.Image;
+                if (imagen == null)
+                {
+                    MessageBox.Show(this, "No hay ninguna imagen para guardar.", "Guardar Imagen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                using (SaveFileDialog dialogo = new SaveFileDialog())
+                {
+                    dialogo.Title = "Guardar Imagen";
+                    dialogo.Filter = "JPEG (*.jpg)|*.jpg|PNG (*.png)|*.png|BMP (*.bmp)|*.bmp";
+                    dialogo.DefaultExt = "jpg";
+                    if (dialogo.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    // A copy is saved because GDI+ can refuse to save an image whose source
+                    // stream is already closed.
+                    using (Bitmap copia = new Bitmap(imagen))
+                    {
+                        copia.Save(dialogo.FileName, obtenerFormatoImagen(dialogo.FileName));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                formulario.creaManejadorErrores(ex);
+            }
+        }
+
+        /// <summary>
+        /// Picks the file format from the extension; anything other than .png or .bmp is JPEG.
+        /// </summary>
+        private static ImageFormat obtenerFormatoImagen(string rutaArchivo)
+        {
+            switch (System.IO.Path.GetExtension(rutaArchivo).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
 
         /// <summary>
         /// Stopping the capture, disposing V2 and freeing the buffer run whether or not disposing
@@ -523,7 +593,7 @@
 
         /// <summary>
         /// Both picture boxes sit at (0,0) with size 177 by 210 and the buttons run along the
-        /// bottom at y 215; zbtnGuardarDisco is created hidden.
+        /// bottom at y 215; zbtnGuardarDisco is created hidden until MostrarGuardarDisco shows it.
         /// </summary>
         private void InitializeComponent()
         {
